Redrawing a chart with many rows and columns does far more work than the picture needs. Every cell recalculates a horizontal position that is the same for all rows, and on dense charts the same dot is painted repeatedly on the same spot. Make the data part of a redraw cheaper for large tables, with the resulting image staying exactly as it is today.

The row loop in Draw runs once per cell, so its cost grows with rows times columns. For each cell it builds Point2 from scratch: the x part calls Functions.Ratio on the column index and the column count minus one, then scales by cl2.Width and shifts by cl2.Left. None of that depends on the row. The y part does depend on the cell, but it reads cl1.Height twice and cl1.Top once, and those are the same for the whole pass. After that, FillEllipse is called whatever the point turns out to be.

I want the x positions worked out once per Draw and shared by all rows. With an axis starting at 40 and 680 wide, and three columns, the middle column sits at 380, assuming Ratio is a plain quotient, as it probably is. Today a hundred rows compute that 380 a hundred times; afterwards it is computed once and read from an array. I keep the expression and its cast to int unchanged, so rounding cannot shift. It is tempting to step by a fixed integer width instead, but truncating the step would accumulate an error across the columns, so each position keeps its own ratio.

The larger saving on dense charts is in the painting. With 1361 columns on the same axis, neighbouring columns are half a pixel apart, so columns 0 and 1 both truncate to x 40. If their values also give the same y, the present loop fills an identical black ellipse twice. The new loop notices that Point2 equals Point1 and moves on, since an opaque dot on top of itself and a segment of no length leave the picture as it was. If the y differs, the points differ and both are still painted, so vertical spikes survive. I compare only with the previous point in the row; remembering every painted point would need a set and bookkeeping that ordinary charts would pay for without gain.

The first cell of a row needs care. Point1 and Point2 both start at (0, 0), so a first point that really falls there would look like a repeat. Requiring Start as well keeps the first dot of each row. The cell is still read and converted before the comparison, so a value that fails to convert fails as it does now. With no columns the position array is empty and the inner loop does not run; with a single column Ratio receives the same arguments as before. A table with no rows pays for one small unused array, which I accept.

The chart view calls ReDraw and then takes ToImage, so the picture is what matters to it. A test should compare bitmaps pixel by pixel against the present output for a few shapes: a small table with several rows, a single column, a table with more columns than the axis has pixels, holding both flat runs and spikes, and a table without rows. The dense case is the one that exercises the skip.

@@ -103,6 +103,21 @@
             initCharts();
             Draw();
         }
+        /// <summary>
+        /// The x position of every data column, spread evenly from the horizontal axis's left edge
+        /// to its right end. The positions do not depend on the row, so one pass serves them all.
+        /// </summary>
+        int[] GetColumnPositions()
+        {
+            int[] Positions = new int[_Data.Cols.Count];
+            int AxisLeft = cl2.Left;
+            int AxisWidth = cl2.Width;
+            for (int i = 0; i < Positions.Length; i++)
+            {
+                Positions[i] = (int)(Dalratra.Classes.Functions.Ratio(i, Positions.Length - 1) * AxisWidth + AxisLeft);
+            }
+            return Positions;
+        }
         void Draw()
         {
             SizeF tmp = default(SizeF);
@@ -150,19 +165,24 @@
                 double Entry = (double)Number;
                 if (EntryCount < Entry) EntryCount = (int)Entry;
             }
+            int[] ColumnPositions = GetColumnPositions();
+            int AxisHeight = cl1.Height;
+            int AxisBottom = AxisHeight + cl1.Top;
             foreach (yDataRow DataRow in _Data.Rows)
             {
                 bool Start = false;
                 Point Point1 = new Point(0, 0);
                 Point Point2 = new Point(0, 0);
-                for (int EntryIndex = 0; EntryIndex < _Data.Cols.Count; EntryIndex++)
+                for (int EntryIndex = 0; EntryIndex < ColumnPositions.Length; EntryIndex++)
                 {
                     Point1 = Point2;
-                    // x spreads the columns evenly from the axis's left edge to its right end. y
-                    // rises from the axis bottom by the cell's CInt value relative to the
+                    // y rises from the axis bottom by the cell's CInt value relative to the
                     // full-scale value, times the axis height, so a value equal to the largest
                     // fixed value lands on the top of the axis.
-                    Point2 = new Point((int)(Dalratra.Classes.Functions.Ratio(EntryIndex, _Data.Cols.Count - 1) * cl2.Width + cl2.Left), (int)(cl1.Height + cl1.Top - Dalratra.Classes.Functions.Ratio(Dalratra.Classes.Functions.CInt(DataRow[(object)EntryIndex]), EntryCount) * cl1.Height));
+                    Point2 = new Point(ColumnPositions[EntryIndex], (int)(AxisBottom - Dalratra.Classes.Functions.Ratio(Dalratra.Classes.Functions.CInt(DataRow[(object)EntryIndex]), EntryCount) * AxisHeight));
+                    // With more columns than pixels, neighbours can share a point. The same black
+                    // dot and a segment of no length would add nothing to the picture.
+                    if (Start && Point2 == Point1) continue;
                     // Each dot has diameter InfoLineLength and is centred on the point by
                     // subtracting half that width.
                     g.FillEllipse(Brushes.Black, Point2.X - ValueWidth, Point2.Y - ValueWidth, InfoLineLength, InfoLineLength);
